A page of the assistant can offer menu entries for the classical timeline booking and for the grid layout, but nothing in those entries tells which layout is in force. A user who opens the menu cannot see the current choice there. Each layout entry should say whether its layout is the active one, and stay right whenever the layout changes, so the views can mark it.

The two layout entries are built by CreateClassicalTimelineBookingMenu and CreateGridLayoutMenu. Each gets a header and a DynamicCommand that writes false or true into IsGridLayout, and that is the end of the relation: MenuItemModel holds only Header and Command, both fixed at construction. The page knows its layout, but the entry has no means of saying so. TerminalOverviewViewModel puts both entries into its MenuItems, so a menu bound to that collection has no state to draw a mark from.

I give MenuItemModel an IsChecked property with change notification. The notification is needed because an entry outlives a layout change: it is created once and then sits in the menu while IsGridLayout flips. The alternative of rebuilding the entries on every change would mean the base page replacing a collection that the concrete page composes, possibly with entries of its own. Leaving views to compare a header with IsGridLayout would be worse, since the header is a display text from CoreStrings. The setter of IsChecked is public because the WPF MenuItem.IsChecked property binds two-way by default, and such a binding fails on a property without a public setter. The constructor keeps its two parameters, so existing callers compile as before.

The update belongs in the IsGridLayout setter, not in the two commands. A page may set the property directly, for example to choose its starting layout, and the marks have to follow that as well. The page therefore remembers the two entries it made and refreshes them after storing the value. Either entry may not exist yet, or a page may never ask for it, so the refresh checks each one. An entry created after the layout was chosen takes its mark from IsGridLayout at creation. If a page builds its menu a second time, the newer entries take over; I prefer that to subscribing every entry ever made, which would keep discarded ones alive as long as the page.

Take a page whose IsGridLayout is false when the entries are made. Today, running the grid command turns IsGridLayout to true and both entries stay exactly as they were. With the new property, the classical entry starts with IsChecked true and the grid entry with false; after the grid command they read false and true, and each raises PropertyChanged once for IsChecked. Running the grid command again stores true once more, and neither entry raises anything, because the setter returns early on an equal value.

A test should pin down those two sequences, plus the case where IsGridLayout is set to true before the entries are created, which must give a checked grid entry straight away. Entries built directly through the MenuItemModel constructor should report IsChecked as false. The mark only appears on screen once a view binds to IsChecked; the menu templates probably do not do so yet, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using TellaLin.MVVM.Commands;
 using TellaLin.MVVM.EventAggregation;
@@ -44,7 +45,23 @@
         public bool IsGridLayout
         {
             get => GetPropertyValue(() => IsGridLayout);
-            set => SetPropertyValue(() => IsGridLayout, value);
+            set
+            {
+                SetPropertyValue(() => IsGridLayout, value);
+                UpdateLayoutMenus();
+            }
+        }
+
+        private MenuItemModel classicalTimelineBookingMenu;
+        private MenuItemModel gridLayoutMenu;
+
+        /// <summary>Marks the entry of the current layout, among those created last.</summary>
+        private void UpdateLayoutMenus()
+        {
+            if (classicalTimelineBookingMenu != null)
+                classicalTimelineBookingMenu.IsChecked = !IsGridLayout;
+            if (gridLayoutMenu != null)
+                gridLayoutMenu.IsChecked = IsGridLayout;
         }
 
         /// <summary>
@@ -60,12 +77,16 @@
 
         protected MenuItemModel CreateClassicalTimelineBookingMenu()
         {
-            return new MenuItemModel(CoreStrings.ClassicalTimelineBooking, new DynamicCommand(x => IsGridLayout = false));
+            classicalTimelineBookingMenu = new MenuItemModel(CoreStrings.ClassicalTimelineBooking, new DynamicCommand(x => IsGridLayout = false));
+            UpdateLayoutMenus();
+            return classicalTimelineBookingMenu;
         }
 
         protected MenuItemModel CreateGridLayoutMenu()
         {
-            return new MenuItemModel(CoreStrings.GridLayout, new DynamicCommand(x => IsGridLayout = true));
+            gridLayoutMenu = new MenuItemModel(CoreStrings.GridLayout, new DynamicCommand(x => IsGridLayout = true));
+            UpdateLayoutMenus();
+            return gridLayoutMenu;
         }
 
         public abstract bool IsNextStepEnabled { get; }
@@ -138,17 +159,34 @@
         }
     }
 
-    /// <summary>An entry of a page's menu: its text and the command it runs.</summary>
-    public class MenuItemModel
+    /// <summary>An entry of a page's menu: its text, the command it runs and whether it is marked as the current choice.</summary>
+    public class MenuItemModel : INotifyPropertyChanged
     {
+        private bool isChecked;
+
         public MenuItemModel(string header, ICommand command)
         {
             Header = header;
             Command = command;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Header { get; }
 
         public ICommand Command { get; }
+
+        /// <summary>True while the entry stands for the current choice, such as the layout shown.</summary>
+        public bool IsChecked
+        {
+            get => isChecked;
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
     }
 }
